Fix the item names beside the offer slots in the trade window so each one always belongs to the item in its slot. Today the names assume every description is available the moment an item is placed, and arrive in slot order. If one comes late, filling the labels fails, or the name can land on the other trader's side. Placing the same bag position again shifts every later name, and the partner's names linger when their offer becomes empty. A late name should appear once it is known. Players confirm trades by these names, so they must be right.

The names beside the offer slots come from two plain lists, nameList_Player and nameList_Main, while the slots themselves are dictionaries keyed by bag position. Nothing ties an entry in a list to a slot except the hope that both grew in step. SetEquipName makes that hope explicit: it runs i from 0 up to ItemArr.Count and reads nameList_Main[i], then does the same with DesItemArr and nameList_Player. It never asks whether the list has that many entries, or whether entry i describes the item in slot i.

The lists are filled by ShowEquipName, which is a callback handed to EquipUtil.GetDesp. Taking a callback rather than returning a value strongly suggests that the description may sometimes have to be fetched, so it probably can arrive after GetDesp has returned. GetGoodsName ignores that possibility and calls SetEquipName straight after the request. I have to treat both timings as normal, because the call site gives me no promise of either.

Take the first own item with a description that is not yet at hand. ItemArr.Count is 1 and nameList_Main is empty, so the present loop reads nameList_Main[0] and throws ArgumentOutOfRangeException out of GetGoodsName into CreateItem. Whatever follows the name request in CreateItem is then skipped. When the description does arrive, ShowEquipName only appends it to a list and no label is rewritten, so the player would not see it until another item triggers a refresh.

The side is also at risk. GetGoodsName stores isMain in the equipIsMain field and ShowEquipName reads that field when it runs. If an own item is waiting for its description and a partner item is created in the meantime, equipIsMain has become false, and the own name is added to nameList_Player. One shared flag cannot describe two requests in flight. In a window where the player is checking what each side gives, a name in the wrong column is worse than no name.

There is a failure that needs no delay at all. The slots are keyed by position, so placing position 3 twice leaves one slot, but the name is appended twice. Suppose position 3 holds item A and position 7 holds item B, and the sequence is 3, 3, 7. The list becomes A, A, B while ItemArr.Count is 2, so the present loop shows A and A, and B never appears. Keyed by position, the names are 3 to A and 7 to B, and the two labels read A and B.

The remedy follows from that: names should use the same key as the slots. I turn both collections into dictionaries from bag position to formatted name and keep their identifiers, since they are private and any call such as Clear on them still compiles. Each label is then filled by walking the slot dictionary's keys and looking up the name for that position. A missing name becomes an empty label rather than an exception. The sprites are probably laid out by walking the same dictionaries, so label order and row order should agree, and that is worth a glance when checking the window by hand.

I considered a smaller repair, namely bounding the loop by the list length as well as the slot count. That stops the exception but keeps the shifted names after a repeated position, keeps the wrong column, and still leaves late names unseen. Another option is to store the name on the slot object itself, but the labels are separate arrays, and a lookup by position is enough without touching the sprite classes.

For the request itself, I need the type, the position and the side to travel with each call. GetDesp takes a third argument that is null today and ShowEquipName has an object parameter, so presumably one feeds the other. I would rather not rest on that, because nothing at this call site proves it. An anonymous delegate that captures itemId, itemPos and isMain gives each request its own values, and the third argument can stay null. With that, equipIsMain has no reader left and goes away.

A late answer raises a new question: is the slot still the one that asked? The partner's side is thrown away and rebuilt, so a reply can come back for a position that now holds something else. ItemArrType and DesItemArrType already associate a position with an item type, which is exactly the check I want. ShowEquipName looks up the position on its own side and drops the reply unless the stored type equals the requested itemId. Two items of the same type give the same name, so a match on type is sufficient.

That check is only honest if the type maps are emptied together with the slots. ClearArr currently destroys the objects and clears DesItemArr, and for a full clear ItemArr, but leaves both type maps alone. I clear DesItemArrType with the partner's slots and ItemArrType with the own ones. The full branch also empties nameList_Main. The order matters little, since no callback can run in the middle of those statements on the main thread.

ClearArr also explains why old partner names linger. It removes the partner's objects without touching the labels, and the labels are only rewritten when some item is created afterwards. If the partner's offer is empty after a clear, equipName_Player keeps its old text. Redrawing that column immediately after the clear blanks it, and items created next fill it again. In the full branch I redraw the own column for the same reason.

While a description is pending, the slot must not show the previous occupant's name. GetGoodsName therefore removes any stored name for that position before asking, then calls SetEquipName as before, which leaves the label blank until the reply. If GetDesp answers at once, the name is stored before SetEquipName runs and the result is visible in the same call. In the delayed case ShowEquipName redraws its own column, so nobody has to place another item to see it. I keep the Debug.Log in SetEquipName and have the callback redraw through the shared helper, so late names do not multiply that message.

Redrawing from the callback introduces one hazard that appending to a list did not have: the window may be destroyed before the answer comes, and its labels with it. A Unity comparison of this with null catches that, written with the Object casts, and the reply is then ignored. The helper also stops at labels.Length, so more partner items than labels leaves the surplus unnamed where the present loop would index past equipName_Player.

Tests should pin down the timing and the key. With a description held back, placing an item must not throw, its label must be empty, and releasing the description must fill it. With one own and one partner request pending, answering them in reverse order must leave each name in its own column. Positions 3, 3 and 7 must give A and B with the remaining labels blank, and a refresh to an empty partner offer must blank equipName_Player. A reply for a replaced item type must change nothing. The trade flow callers drive, adding money, confirming and closing, passes through this only when a trade message refreshes the window, and nothing there changes money or confirmation state, so its outcomes should be unaffected.

@@ -127,9 +127,14 @@
 	/// </summary>
 	private int pageID = 1;
 	
-	private List<string> nameList_Player = new List<string>();
+	/// <summary>
+	/// Formatted item names keyed by bag position, the same key as DesItemArr and ItemArr, so a
+	/// name always belongs to one slot. A position without an entry is still waiting for its
+	/// description.
+	/// </summary>
+	private Dictionary<int, string> nameList_Player = new Dictionary<int, string>();
 	//玩家身上物品 名字集合
-	private List<string> nameList_Main = new List<string>();
+	private Dictionary<int, string> nameList_Main = new Dictionary<int, string>();
 	//自己身上物品 名字集合
 	
 	public bool mDragAddPanelSlider = false;
@@ -145,7 +150,6 @@
 	
 	public UISprite[] PagePoints;
 	
-	private bool equipIsMain = false;
 	
 	/// <summary>
 	/// Set by EnterTransa; once true, showPanel stops offering the put-into-trade button.
@@ -789,9 +793,9 @@
                     }
                 }
 
-				// Names are requested after the slot is stored, so SetEquipName sees the new
-				// Count.
-				GetGoodsName(item.mTypeID,isMain);	
+				// Names are requested after the slot and its type are stored, because
+				// ShowEquipName only accepts a name for a slot that still holds this type.
+				GetGoodsName(item.mTypeID, item.mPosition, isMain);
 					
             }
 			}
@@ -807,26 +811,48 @@
     }
 	
 	/// <summary>
-	/// equipIsMain is set before GetDesp because ShowEquipName reads it to choose the list;
-	/// SetEquipName then rewrites every label from both lists.
-	/// </summary>
-	private void GetGoodsName(int itemId , bool isMain){
-		
-		equipIsMain = isMain;	
-		EquipUtil.GetDesp(itemId, ShowEquipName, null);	
+	/// Each request carries its own type, position and side, so descriptions may arrive late and in
+	/// any order. The old name of the position is dropped first, which leaves the label blank until
+	/// the new one is known.
+	/// </summary>
+	private void GetGoodsName(int itemId, int itemPos, bool isMain){
+		
+		if(isMain){
+			nameList_Main.Remove(itemPos);
+		}else{
+			nameList_Player.Remove(itemPos);
+		}
+		
+		EquipUtil.GetDesp(itemId, delegate(InterMsg.InterItemDef itemDef, object param)
+		{
+			ShowEquipName(itemDef, itemId, itemPos, isMain);
+		}, null);
 		SetEquipName();
 		
 	}
 	
-	private void ShowEquipName(InterMsg.InterItemDef itemDef, object param)
-    {		
-		
-		if(equipIsMain){
+	/// <summary>
+	/// Stores an arrived name and redraws its column. The name is ignored when the window is gone
+	/// or the slot no longer holds the item type it was requested for.
+	/// </summary>
+	private void ShowEquipName(InterMsg.InterItemDef itemDef, int itemId, int itemPos, bool isMain)
+    {
+		if((Object)this == (Object)null)
+			return;
+		
+		Dictionary<int, int> slotTypes = isMain ? ItemArrType : DesItemArrType;
+		int slotType;
+		if(!slotTypes.TryGetValue(itemPos, out slotType) || slotType != itemId)
+			return;
+		
+		if(isMain){
 			
-			nameList_Main.Add( SetNameBinding(itemDef));
+			nameList_Main[itemPos] = SetNameBinding(itemDef);
+			ShowSlotNames(equipName_Main, ItemArr, nameList_Main);
 		}else{
 			
-			nameList_Player.Add( SetNameBinding(itemDef));
+			nameList_Player[itemPos] = SetNameBinding(itemDef);
+			ShowSlotNames(equipName_Player, DesItemArr, nameList_Player);
 			
 		}
 		
@@ -854,35 +880,43 @@
 	}
 	
 	/// <summary>
-	/// The first Count labels of each side take names from the matching list by index, and the rest
-	/// are blanked; with 2 own items and 4 labels, labels 0 and 1 get names and 2 and 3 become
-	/// empty.
+	/// Redraws the name labels of both sides from their slots.
 	/// </summary>
 	private void SetEquipName()
     {
 			
-			for(int i = 0; i <ItemArr.Count;i++)
-			{
-				equipName_Main[i].text = nameList_Main[i];
-			}
-			
-			for(int i = ItemArr.Count; i <equipName_Main.Length;i++)
-			{
-				equipName_Main[i].text = string.Empty;
-			}
-			
+			ShowSlotNames(equipName_Main, ItemArr, nameList_Main);
 			
 			Debug.Log ("DesItemArr ：" + DesItemArr.Count);
-			for(int i = 0; i <DesItemArr.Count;i++)
-			{
-				equipName_Player[i].text = nameList_Player[i];
-			}
+			ShowSlotNames(equipName_Player, DesItemArr, nameList_Player);
 			
-			for(int i = DesItemArr.Count; i <equipName_Player.Length;i++)
-			{
-				equipName_Player[i].text = string.Empty;
-			}
+	}
+	
+	/// <summary>
+	/// Walks the slots in enumeration order and gives each label the name stored for that slot's
+	/// bag position, or an empty text while the name is unknown. Labels without a slot are blanked;
+	/// with 2 items and 4 labels, labels 2 and 3 become empty.
+	/// </summary>
+	private void ShowSlotNames(UILabel[] labels, Dictionary<int, GameObject> slots, Dictionary<int, string> names)
+	{
+		int i = 0;
+		foreach(int pos in slots.Keys)
+		{
+			if(i >= labels.Length)
+				break;
 			
+			string slotName;
+			if(!names.TryGetValue(pos, out slotName))
+				slotName = string.Empty;
+			
+			labels[i].text = slotName;
+			i++;
+		}
+		
+		for(; i < labels.Length; i++)
+		{
+			labels[i].text = string.Empty;
+		}
 	}
 	
 	/// <summary>
@@ -1103,7 +1137,11 @@
             Object.Destroy(obj);
         }
 
+        // The types go with the slots so that a late name finds no stale match, and the column is
+        // redrawn because an empty offer creates no item that would do it.
         DesItemArr.Clear();
+        DesItemArrType.Clear();
+        ShowSlotNames(equipName_Player, DesItemArr, nameList_Player);
 		
         if (!isFull)
             return;
@@ -1114,6 +1152,9 @@
         }
 		
         ItemArr.Clear();
+        ItemArrType.Clear();
+        nameList_Main.Clear();
+        ShowSlotNames(equipName_Main, ItemArr, nameList_Main);
     }
 
     /// <summary>
